When a regime is picked for a sea-regime tariff group, the starting limits are always freshly generated, and the zones come with empty limits. Figures usually change little from one year to the next, so whoever prepares a new group must retype amounts already stored for the same regime. Callers should be able to ask for the starting limits, both plain and per zone, to be taken from the newest other group of that regime. The copied limits must be new rows, not the stored ones. Where there is nothing to copy, the present starting values apply. Callers who do not ask must get what they get today.

FillLimites is the step that gives a group its starting figures once a regime is chosen. For a regime whose contribution group is Ninguno, it assigns the limits that the factory generates for the regime value. For the three maritime kinds it asks CreateZonasGrupoRegimenMar for a list of zones, and every zone in that list receives a fresh factory set of limits. In neither branch does a stored amount reach the caller, even when last year's group for the same regime is sitting in the repository.

The only route that carries amounts forward is Clone, and that is a different operation: it starts from a stored group chosen by Id and returns a whole copy of it. Someone who starts a new group and then picks a regime has already left that route. So the gap is in the regime-picking step, and I want to fill it there without turning that step into a second Clone.

I add the choice as a second form of FillLimites with a boolean argument, copiarUltimoGrupo. The existing single-argument form stays and passes false, so its signature holds and its path through the switch is the old one. I prefer this to an optional parameter on the existing method, because an interface that declares the one-argument form would no longer be satisfied by a method with two parameters. That interface probably needs the new form declared as well before screens that work through it can use the option; this has to be checked separately.

The next decision is which stored group to copy from. CreateZonasGrupoRegimenMar takes the first group with the same contribution group, with no ordering. That is tolerable when only the list of zones is wanted, but it is a poor source for amounts: the first row may be many years old, and it may belong to another regime that shares the contribution group. For the new option I therefore match on the regime value and order by Anyo descending. I leave the default selection alone, since changing it would alter what current callers receive.

The group being filled must never be its own source. With an existing group, the entity that FillLimites works on has already been rebuilt from the DTO, and the repository probably hands back the same instance when queried. Its limits have by then been replaced by generated ones, so copying from it would bring back generated figures or empty the list while it is being read. Excluding the group's own Id settles this. A new group probably has Id 0, which matches no stored row, so the exclusion has no effect there.

Take a regime with contribution group Ninguno and two stored groups, Id 4 for 2012 and Id 7 for 2013. A new DTO with that regime gets the factory's generated limits under the present lines. With the option on, GetUltimoGrupo drops neither row, orders 2013 first and returns Id 7, and its limits are cloned into the new group. If the DTO being filled is Id 7 itself, the query skips it and the limits come from Id 4. With the option off, both cases give the generated limits as before.

For plain limits I keep the assignment from CreateLimites and run the copy right after it. That order gives the fallback for free: if no other group exists, or the one found has no limits, the helper does nothing and the generated set stands. When there is something to copy, the list being cleared is the generated one just assigned, not a collection that belongs to a stored group. The cloning then uses the same CloneList call, with the same factory method and the same final true, that Clone already relies on for plain limits.

Zones need a little more care, because the branch returns DTOs rather than entities. For each zone of the source group I build the DTO as today, with Zona, the projected ZonaMaritima and a fresh set of limits. Only if the source zone has limits do I replace that set. The replacement goes through a temporary zone from the factory, filled by the clone callback FillZonasGrupo, so what I project are clones and not the stored limits with their own Ids. Projecting the stored limits directly would be shorter, but saving the group later would then probably reload those rows and move them out of the old group.

As an example, suppose the newest other group of a Pesca regime has two zones, the first with three limits and the second with none. The present lines look for the first group with that contribution group and give each of its zones the factory limits. The new lines, with the option on, return two zones taken from the newest group of the regime: the first with three limits holding the stored amounts, the second with the factory set. If that group has no zones at all, the branch calls CreateZonasGrupoRegimenMar just as it does now.

Cloned zone limits also carry references that must not point back at the source. Clone already handles this with a nested loop that sets GrupoTarifa, ZonaGrupoRegimenMar and Regimen on every limit. The new path needs the same three assignments, against the group being filled, so I move the inner part into VincularLimitesZona and call it from both. The null and empty checks move with it, so Clone keeps linking each copied zone's limits to the copy, the zone and the copy's regime.

I do the same with the lines that build a zone DTO. They move out of CreateZonasGrupoRegimenMar into CreateZonaDto, with the same three assignments in the same order. Otherwise the option would need a second copy of how a zone is presented, and the two could drift apart. The public method keeps its signature, its choice of group and its empty list when nothing matches.

Several comments would become wrong or incomplete, and I put them right along the way. The callback's summary says it is run by CloneList, which is no longer its only use. The comment above the switch says the maritime kinds get zones with empty limits, which now holds only when no copy is asked for or possible. The one in the maritime branch names the first stored group as the only source, and the opening description of the service should mention the choice too.

There are limits to what the option promises. It picks the highest year among the other groups, even if the group being filled is for an earlier year; I find that easier to explain than a rule that depends on a year the user may still change. It also looks only at the newest group and does not search further back when that one is empty. A null DTO, or one without a positive RegimenId, is still returned unchanged by the same opening check, and a contribution group outside the handled cases still gives null.

Tests should pin down the default first: with the option off, both kinds of regime give factory limits. With it on, they should check that the 2013 group wins over 2012, that a group never copies from itself, and that a group of another regime with the same contribution group is ignored. They should also cover the fallbacks for no other group, no limits and no zones, and confirm that the returned limits count as new. A test on Clone that checks the references of its zone limits guards the shared linking.

@@ -1,7 +1,8 @@
 /*
  * Maintains sea-regime tariff groups. It maps DTOs to entities together with their zones and
  * per-zone limits, clones a group into the following year, deletes child rows before the group,
- * and builds starting limits or zones when a regime is picked. Work on regimes, plain limits and
+ * and builds starting limits or zones when a regime is picked, freshly generated or, on request,
+ * copied from the newest other group of that regime. Work on regimes, plain limits and
  * the highest year is handed to a GruposTarifaService that this service creates itself.
  * EntityFromDto fills the regime before the zones, because every zone limit takes the group's
  * regime. Permission checks use the tariff group CRUD and access keys.
@@ -77,15 +78,7 @@
             {
                 foreach (var zona in copia.ZonasGrupoRegimenMar)
                 {
-                    if (zona.LimitesGrupoRegimenMar != null && zona.LimitesGrupoRegimenMar.Count > 0)
-                    {
-                        foreach (var limite in zona.LimitesGrupoRegimenMar)
-                        {
-                            limite.GrupoTarifa = copia;
-                            limite.ZonaGrupoRegimenMar = zona;
-                            limite.Regimen = copia.Regimen;
-                        }
-                    }
+                    VincularLimitesZona(zona, copia);
                 }
             }
 
@@ -93,8 +86,25 @@
         }
 
         /// <summary>
-        /// Callback that CloneList runs for each cloned zone. It replaces the copied zone's limits
-        /// with clones of the original zone's limits.
+        /// Points every limit of the zone at the given group, at the zone itself and at the group's
+        /// regime.
+        /// </summary>
+        private void VincularLimitesZona(ZonaGrupoRegimenMar zona, GrupoTarifaRegimenMar grupo)
+        {
+            if (zona.LimitesGrupoRegimenMar != null && zona.LimitesGrupoRegimenMar.Count > 0)
+            {
+                foreach (var limite in zona.LimitesGrupoRegimenMar)
+                {
+                    limite.GrupoTarifa = grupo;
+                    limite.ZonaGrupoRegimenMar = zona;
+                    limite.Regimen = grupo.Regimen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the copied zone's limits with clones of the original zone's limits. CloneList
+        /// runs it for each cloned zone, and CreateZonasDesdeGrupo calls it directly.
         /// </summary>
         private void FillZonasGrupo(ZonaGrupoRegimenMar original, ZonaGrupoRegimenMar copia)
         {
@@ -244,6 +254,16 @@
 
         public GrupoTarifaRegimenMarDto FillLimites(GrupoTarifaRegimenMarDto grupoTarifaDto)
         {
+            return FillLimites(grupoTarifaDto, false);
+        }
+
+        /// <summary>
+        /// Builds the starting limits or zones for the DTO's regime. With copiarUltimoGrupo the
+        /// limits are cloned from the newest other group of the same regime; where that group has
+        /// nothing to copy, the usual starting values are kept.
+        /// </summary>
+        public GrupoTarifaRegimenMarDto FillLimites(GrupoTarifaRegimenMarDto grupoTarifaDto, bool copiarUltimoGrupo)
+        {
             // A null DTO, or one without a positive RegimenId, is returned unchanged. Otherwise
             // the DTO is rebuilt through EntityFromDto so that the switch can read the loaded
             // regime.
@@ -252,14 +272,18 @@
                 var entity = EntityFromDto(grupoTarifaDto);
                 GrupoTarifaRegimenMarDto dto = null;
 
+                GrupoTarifaRegimenMar ultimoGrupo = copiarUltimoGrupo ? GetUltimoGrupo(entity) : null;
+
                 // Groups with no contribution group get generated limits for the regime value; the
-                // three maritime kinds get zones with empty limits instead. Any other value, or no
+                // three maritime kinds get zones with empty limits instead. If a group to copy from
+                // was asked for and found, its limits take their place. Any other value, or no
                 // value, leaves dto null and null is returned.
                 switch ((entity.Regimen.GrupoCotizacion))
                 {
                     case GrupoCotizacionEnum.Ninguno:
                         // The generated limits replace any limits filled from the DTO.
                         entity.Limites = GrupoTarifaFactory.CreateLimites(entity.Regimen.Value);
+                        CopyLimitesDesdeGrupo(entity, ultimoGrupo);
                         dto = entity.ProjectedAs<GrupoTarifaRegimenMarDto>(TypeAdapter);
                         break;
 
@@ -267,9 +291,14 @@
                     case GrupoCotizacionEnum.Pesca:
                     case GrupoCotizacionEnum.Mar:
                         dto = entity.ProjectedAs<GrupoTarifaRegimenMarDto>(TypeAdapter);
-                        // The zone list is copied from the first stored group with the same
-                        // contribution group, each zone getting fresh empty limits.
-                        dto.ZonasGrupoRegimenMar = new System.Collections.ObjectModel.ObservableCollection<ZonaGrupoRegimenMarDto>(CreateZonasGrupoRegimenMar(entity.Regimen.GrupoCotizacion.Value));
+                        // Without a group to copy from, the zone list comes from the first stored
+                        // group with the same contribution group, each zone getting fresh empty
+                        // limits.
+                        IList<ZonaGrupoRegimenMarDto> zonas =
+                            (ultimoGrupo != null && ultimoGrupo.ZonasGrupoRegimenMar != null && ultimoGrupo.ZonasGrupoRegimenMar.Count > 0) ?
+                            CreateZonasDesdeGrupo(entity, ultimoGrupo) :
+                            CreateZonasGrupoRegimenMar(entity.Regimen.GrupoCotizacion.Value);
+                        dto.ZonasGrupoRegimenMar = new System.Collections.ObjectModel.ObservableCollection<ZonaGrupoRegimenMarDto>(zonas);
                         break;
 
                 }
@@ -366,17 +395,85 @@
             {
                 foreach (var zona in ultimoGrupo.ZonasGrupoRegimenMar)
                 {
-                    var zonaGrupoRegimenMarDto = new ZonaGrupoRegimenMarDto();
-                    zonaGrupoRegimenMarDto.Zona = zona.Zona;
-                    zonaGrupoRegimenMarDto.ZonaMaritima = zona.ZonaMaritima.ProjectedAs<ZonaMaritimaDto>();
-                    zonaGrupoRegimenMarDto.LimitesGrupoRegimenMar = new System.Collections.ObjectModel.ObservableCollection<LimiteGrupoRegimenMarDto>(
-                                    GrupoTarifaFactory.CreateLimitesGrupoRegimenMar().ProjectedAsCollection<LimiteGrupoRegimenMar, LimiteGrupoRegimenMarDto>());
-
-                    zonasGrupoRegimenMarDto.Add(zonaGrupoRegimenMarDto);
+                    zonasGrupoRegimenMarDto.Add(CreateZonaDto(zona));
                 }
             }
 
             return zonasGrupoRegimenMarDto;
+        }
+
+        /// <summary>
+        /// Builds a new zone DTO with the zone value, the projected maritime zone and a fresh
+        /// factory set of limits.
+        /// </summary>
+        private ZonaGrupoRegimenMarDto CreateZonaDto(ZonaGrupoRegimenMar zona)
+        {
+            var zonaDto = new ZonaGrupoRegimenMarDto();
+            zonaDto.Zona = zona.Zona;
+            zonaDto.ZonaMaritima = zona.ZonaMaritima.ProjectedAs<ZonaMaritimaDto>();
+            zonaDto.LimitesGrupoRegimenMar = new System.Collections.ObjectModel.ObservableCollection<LimiteGrupoRegimenMarDto>(
+                            GrupoTarifaFactory.CreateLimitesGrupoRegimenMar().ProjectedAsCollection<LimiteGrupoRegimenMar, LimiteGrupoRegimenMarDto>());
+
+            return zonaDto;
+        }
+
+        /// <summary>
+        /// Newest stored group with the same regime value, leaving out the given group itself.
+        /// Returns null when there is no other.
+        /// </summary>
+        private GrupoTarifaRegimenMar GetUltimoGrupo(GrupoTarifaRegimenMar grupo)
+        {
+            var idGrupo = grupo.Id;
+            var valorRegimen = grupo.Regimen.Value;
+
+            return RepositoryFactory.GetAll<GrupoTarifaRegimenMar>()
+                                    .Where(x => x.Id != idGrupo && x.Regimen.Value == valorRegimen)
+                                    .OrderByDescending(x => x.Anyo)
+                                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the group's plain limits with clones of the source's. Without a source, or
+        /// when it has no limits, the group keeps its own.
+        /// </summary>
+        private void CopyLimitesDesdeGrupo(GrupoTarifaRegimenMar grupo, GrupoTarifaRegimenMar origen)
+        {
+            if (origen != null && origen.Limites != null && origen.Limites.Count > 0)
+            {
+                grupo.Limites.Clear();
+                CloneList(origen.Limites,
+                          GrupoTarifaFactory.CreateLimite,
+                          grupo.AddLimiteGrupoTarifa,
+                          true);
+            }
+        }
+
+        /// <summary>
+        /// Builds new zone DTOs from the source group's zones, with clones of their limits tied to
+        /// the given group. A zone without limits keeps the fresh factory set.
+        /// </summary>
+        private IList<ZonaGrupoRegimenMarDto> CreateZonasDesdeGrupo(GrupoTarifaRegimenMar grupo, GrupoTarifaRegimenMar origen)
+        {
+            IList<ZonaGrupoRegimenMarDto> zonasDto = new List<ZonaGrupoRegimenMarDto>();
+
+            foreach (var zona in origen.ZonasGrupoRegimenMar)
+            {
+                var zonaDto = CreateZonaDto(zona);
+
+                if (zona.LimitesGrupoRegimenMar != null && zona.LimitesGrupoRegimenMar.Count > 0)
+                {
+                    ZonaGrupoRegimenMar copia = GrupoTarifaFactory.CreateZonaGrupo();
+                    FillZonasGrupo(zona, copia);
+                    VincularLimitesZona(copia, grupo);
+
+                    zonaDto.LimitesGrupoRegimenMar = new System.Collections.ObjectModel.ObservableCollection<LimiteGrupoRegimenMarDto>(
+                                    copia.LimitesGrupoRegimenMar.ProjectedAsCollection<LimiteGrupoRegimenMar, LimiteGrupoRegimenMarDto>(TypeAdapter));
+                }
+
+                zonasDto.Add(zonaDto);
+            }
+
+            return zonasDto;
         }
 
         /// <summary>
